Code that needs a part's quality column by its number (1 to 13) can only reach it by building the name "TEI_QUAL_nn" and resolving the property through reflection. That is slow when it runs for every part in a list. We want fast get and set access by number, with the same change notices as the named properties. Numbers outside 1 to 13 should be rejected clearly.

Teil holds its thirteen quality values as separate fields, _tEI_QUAL_01 through _tEI_QUAL_13. Each has a notifying property, TEI_QUAL_01 through TEI_QUAL_13. The comment above them says so and says they are deliberately not an array. The class offers no way to address a quality column by its number. A caller that loops over qualities, for example when filling a grid or comparing parts, has to format a property name, look it up with Type.GetProperty and call GetValue or SetValue. It probably does this for every part returned by a load. Each access pays for the string formatting, the member lookup and the boxing of the int. For a list of parts with thirteen columns each, that is the hot part of the loop.

I could turn the fields into an int array, but that rules itself out. The thirteen columns are separate [DataMember] properties, and their names are part of the serialized shape and of the change notices. Both must stay as they are. A cached dictionary of delegates keyed by number would work, but it is more machinery than a fixed set of thirteen needs. Two plain switch statements on the number, GetQual and SetQual, compile to a jump table. They need no allocation and no reflection. They also live next to the fields, so whoever adds a fourteenth column sees where to extend. They are methods, not properties, so the data contract does not change.

The getter may read the backing fields directly, because reading raises nothing. The setter must go through the TEI_QUAL_nn properties and not the fields. The comment on Stk's backing field _sTK_MAND insists on this: a direct field write would skip SetProperty and raise no PropertyChanged. By going through the property, SetQual keeps the existing behaviour. A fresh row given SetQual(5, 2) raises PropertyChanged once with "TEI_QUAL_05", and calling SetQual(5, 2) again raises nothing, because the value is unchanged. Out-of-range numbers such as 0 or 14 throw ArgumentOutOfRangeException naming the parameter, rather than silently returning 0. System is already imported, so no new using is needed. The comment on the quality columns also has to change. It currently says a new column needs only its own field and property, and that stops being true once the switches exist.

As an example, take a part with TEI_QUAL_03 set to 7. Today, reading quality 3 by number means GetProperty("TEI_QUAL_03").GetValue(part), which returns a boxed 7 after a string lookup. With the change, GetQual(3) returns 7 straight from _tEI_QUAL_03. GetQual(13) on a new row returns 0, the default int. GetQual(0) throws instead of failing later with a null PropertyInfo.

A test should check three things. First, that for every n from 1 to 13, GetQual(n) returns what the matching named property holds. Second, that SetQual(n, v) raises exactly one notice with the right property name and none on a repeated value. Third, that 0 and 14 throw ArgumentOutOfRangeException. The existing tests that drive properties by nameof keep working, since no name or member changes.

@@ -118,8 +118,9 @@
         public double TEI_CARAT { get => _tEI_CARAT; set => SetProperty(ref _tEI_CARAT, value); }
 
         /// <summary>
-        /// The thirteen quality columns are separate fields, not an array. Another one needs its
-        /// own field and property.
+        /// The thirteen quality columns are separate fields, not an array. GetQual and SetQual
+        /// reach them by number without reflection; another one needs its own field, property
+        /// and a case in both switches.
         /// </summary>
         private int _tEI_QUAL_01;
         [DataMember]
@@ -188,5 +189,50 @@
         private DateTime _tEI_DATUM;
         [DataMember]
         public DateTime TEI_DATUM { get => _tEI_DATUM; set => SetProperty(ref _tEI_DATUM, value); }
+
+        public int GetQual(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return _tEI_QUAL_01;
+                case 2: return _tEI_QUAL_02;
+                case 3: return _tEI_QUAL_03;
+                case 4: return _tEI_QUAL_04;
+                case 5: return _tEI_QUAL_05;
+                case 6: return _tEI_QUAL_06;
+                case 7: return _tEI_QUAL_07;
+                case 8: return _tEI_QUAL_08;
+                case 9: return _tEI_QUAL_09;
+                case 10: return _tEI_QUAL_10;
+                case 11: return _tEI_QUAL_11;
+                case 12: return _tEI_QUAL_12;
+                case 13: return _tEI_QUAL_13;
+                default: throw new ArgumentOutOfRangeException(nameof(nr));
+            }
+        }
+
+        /// <summary>
+        /// Writes through the TEI_QUAL_nn property so the usual change notice fires.
+        /// </summary>
+        public void SetQual(int nr, int value)
+        {
+            switch (nr)
+            {
+                case 1: TEI_QUAL_01 = value; break;
+                case 2: TEI_QUAL_02 = value; break;
+                case 3: TEI_QUAL_03 = value; break;
+                case 4: TEI_QUAL_04 = value; break;
+                case 5: TEI_QUAL_05 = value; break;
+                case 6: TEI_QUAL_06 = value; break;
+                case 7: TEI_QUAL_07 = value; break;
+                case 8: TEI_QUAL_08 = value; break;
+                case 9: TEI_QUAL_09 = value; break;
+                case 10: TEI_QUAL_10 = value; break;
+                case 11: TEI_QUAL_11 = value; break;
+                case 12: TEI_QUAL_12 = value; break;
+                case 13: TEI_QUAL_13 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(nr));
+            }
+        }
     }
 }
